Each time a ranking list arrives, the one held before it is thrown away, so the client can only show where everyone stands now. Nothing can tell a player who has climbed, who has slipped or who has just entered, and the player's own rank is overwritten the same way. For every ranking type, pages should be able to ask how many places a listed player, or the player themselves, has moved since the list before, and whether someone is a new entry. A first list must report no movement, and switching character must allow a fresh start. Messages and existing ranking contents stay as they are.

When MSG_S2C_RANK_DATA arrives, OnRankMessage reads the ranking type and immediately calls ClearRankData for it. Everything the client knew about the earlier order of that list goes at that moment, before the first new entry is read. The entries that follow are handed to AddRankData one at a time, and each holds a position and nothing about where that player stood before.

The player's own position fares the same. For every type except RT_UNION the message ends with a two-byte rank, which goes straight into SetSelfRank. I assume that call overwrites the stored value, as its name suggests. So a ranking page can draw a table, but it has no means of drawing an up or down arrow beside a row, or of telling the player that they gained three places since they last looked.

Take a list holding A, B and C in that order, followed by one holding C, A and D. Under the present lines the second message leaves C at 1, A at 2 and D at 3, and the fact that C was third is gone. With the new lines GetRankChange gives 2 for C and -1 for A, while D gets false from GetRankChange and true from IsNewOnRank. B is no longer listed, so both methods return false for it.

The cause is purely that the old order is dropped, because the server sends guids and the position follows from the order of reading. The client therefore already receives all it needs to work out movement. That lets me leave the wire format alone: no new field is read, no request changes, and the reads stay in the order they have today.

The obvious alternative is to put the previous position on tagRankInfo, next to nRank, and let it travel with the entry. That type belongs to BaseDef and is probably used by other code, so widening it reaches past what this handler owns. Asking DBACostReader for its old list just before clearing it is another route, but it leans on how that store keeps its data. Recording guid and position as they are decoded needs neither, so I keep a small record per ranking type inside NetManager.

That record, RankPositions, holds two dictionaries from guid to position, one for the latest list and one for the list before, plus the two self ranks. BeginRankPositions runs beside ClearRankData. The first time a type is seen it creates an empty record. On later messages it moves the latest positions into the previous slot and starts a new, empty dictionary for the incoming list. Two lists per type is all that is ever held, so memory stays bounded however often a page is opened.

A first list needs care. With no earlier list, every player is trivially absent from the previous dictionary, and a naive check would mark the whole table as new. The hasPrevious flag stays false until a second message of that type arrives, and IsNewOnRank requires it. An earlier list that was really received but had no entries is different: everyone in the next one did enter since, so they count as new.

For the return shape I prefer a bool with an out value over a bare integer. A change of 0 is a real answer, meaning the player held their place, and it should not be confused with having nothing to compare. If the second list puts A at 1 again, GetRankChange returns true with 0; for D, who was absent before, it returns false. The sign is previous minus current, so climbing from 3 to 1 is a positive 2, which is how a player reads an upward arrow.

The self rank has its own trap. List positions start at 1, so a value of 0 cannot be a place in the table, and I take it to mean that the player is unranked. Going from 12 to 9 gives 3. Going from 0 to 9 must not give -9, which would read as a fall when the player has just got in, so GetSelfRankChange returns false if either side is 0. BeginRankPositions also resets the current self rank to 0, which means RT_UNION, whose messages carry no self rank, reports no movement without a special case.

I store positions with the dictionary indexer and not with Add. If the server ever lists the same guid twice, Add would throw in the middle of decoding and cost the player the rest of the list, for a message the handler gives no sign of objecting to today. With the indexer the later position wins, which is harmless for a decoration such as an arrow.

Timing matters for the pages. The lookup of GameRankPage comes after the self rank is stored, so by the time a page is asked to redraw, both the row positions and the self rank already describe the new list. A page can call the new methods from its own refresh and get answers that match what it is drawing. The connection code keeps calling OnRankMessage with the message alone, so nothing on that side has to change.

Movement is measured against the previous message and not against a fixed time. Two identical lists in a row therefore give 0 for everyone, even if the list before them was very different. That is the simplest meaning to explain, and SendRequestRankMsg already declines to send whenever CanRequestRank says no, which probably keeps requests from following each other too closely.

The positions live as long as the NetManager object does, which probably outlasts one character's session. After a switch of character or server, the first list would be compared with somebody else's, and the self figure would be meaningless. ClearRankPositions forgets every type at once, so the next list counts as a first list again. The code that handles such a switch still has to call it, and where that call belongs has to be checked; no page reads the new figures yet either.

A test should feed two messages of one type and pin the figures from the A, B, C example, including false for the player who dropped out. It should also check that a first list yields no movement and no new entries, that self ranks of 12 then 9 give 3 while 0 then 9 gives false, and that an RT_UNION message never reports a self change. Sending a second type in between should leave the first type's answers untouched, and a list received after ClearRankPositions should behave as a first one.

@@ -6,7 +6,8 @@
  * switches on the incoming command, reads fields sequentially from the message, and writes them
  * into singleton data stores or the Game's mainShape. It then refreshes any matching UI page found
  * by name. Several handlers depend on state set earlier by a send, such as the PVP target stored
- * by PVPChallenge and later read by SendPVPDetail.
+ * by PVPChallenge and later read by SendPVPDetail. The positions in the last two lists of each
+ * ranking type are also held here, so that a page can ask how far a player has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public partial class NetManager : MonoBehaviour
     {
+        /// <summary>
+        /// Positions taken from the two most recent lists of one ranking type. List positions start
+        /// at 1, so a self rank of 0 means that no position is known for the player.
+        /// </summary>
+        private class RankPositions
+        {
+            // Stays false until a second list of the type arrives, so that a first list is not
+            // mistaken for one full of new entries.
+            public bool hasPrevious = false;
+            public Dictionary<Guid, ushort> previous = new Dictionary<Guid, ushort>();
+            public Dictionary<Guid, ushort> current = new Dictionary<Guid, ushort>();
+            public ushort previousSelfRank = 0;
+            public ushort currentSelfRank = 0;
+        }
+
+        /// <summary>
+        /// Filled by OnRankMessage, with one entry for each ranking type received so far.
+        /// </summary>
+        private Dictionary<BaseDef.eRankType, RankPositions> rankPositionsDic = new Dictionary<BaseDef.eRankType, RankPositions>();
+
         /// <summary>
         /// Sends a bare MSG_C2S_OTHER_STAKE request with no payload.
         /// </summary>
@@ -566,7 +587,8 @@
 
         /// <summary>
         /// Rebuilds one ranking list from MSG_S2C_RANK_DATA. The list is cleared first, so every
-        /// message replaces the whole list for that type.
+        /// message replaces the whole list for that type. The positions of the replaced list are
+        /// kept for GetRankChange, IsNewOnRank and GetSelfRankChange.
         /// </summary>
         public void OnRankMessage(UMessage msg)
         {
@@ -575,6 +597,7 @@
             {
                 BaseDef.eRankType eRankType = (BaseDef.eRankType)msg.ReadByte();
                 Singleton<DBACostReader>.GetInstance().ClearRankData(eRankType);
+                RankPositions positions = this.BeginRankPositions(eRankType);
                 ushort rankCount = msg.ReaduShort();
                 // Ranks are assigned by position and start at 1, so the third entry read gets
                 // nRank 3. Because the loop counter is a ushort, a count of 0 reads no entries.
@@ -607,12 +630,15 @@
                         tagRankInfo.nParam = msg.ReadUInt();
                     }
                     Singleton<DBACostReader>.GetInstance().AddRankData(eRankType, tagRankInfo);
+                    // The indexer is used instead of Add, so a repeated guid does not throw.
+                    positions.current[tagRankInfo.guid] = rank;
                 }
                 // Every ranking type except RT_UNION ends with a 2-byte self rank.
                 if (eRankType != BaseDef.eRankType.RT_UNION)
                 {
                     ushort nRank = msg.ReaduShort();
                     Singleton<DBACostReader>.GetInstance().SetSelfRank(eRankType, nRank);
+                    positions.currentSelfRank = nRank;
                 }
                 GameObject rankPageObj = CloverUtils.GetUIObjByName("GameRankPage");
                 if (rankPageObj)
@@ -647,6 +673,94 @@
             UMessage uMessage = new UMessage((uint)Command.MSG_C2S_RANK_REQUEST);
             uMessage.Add((byte)etype);
             this.socket.Send(uMessage);
+        }
+
+        /// <summary>
+        /// Makes room for an incoming list. The latest positions of the type become the previous
+        /// ones, and the returned record is ready to be filled with the new list.
+        /// </summary>
+        private RankPositions BeginRankPositions(BaseDef.eRankType etype)
+        {
+            RankPositions positions;
+            if (!this.rankPositionsDic.TryGetValue(etype, out positions))
+            {
+                positions = new RankPositions();
+                this.rankPositionsDic.Add(etype, positions);
+                return positions;
+            }
+            positions.hasPrevious = true;
+            positions.previous = positions.current;
+            positions.current = new Dictionary<Guid, ushort>();
+            positions.previousSelfRank = positions.currentSelfRank;
+            // RT_UNION messages carry no self rank, so the value stays 0 for that type.
+            positions.currentSelfRank = 0;
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the number of places a listed player has moved since the list before. A positive
+        /// change is a climb, so going from 3 to 1 gives 2. It returns false, with a change of 0,
+        /// unless the player is in both lists.
+        /// </summary>
+        public bool GetRankChange(BaseDef.eRankType etype, Guid guid, out int change)
+        {
+            change = 0;
+            RankPositions positions;
+            if (!this.rankPositionsDic.TryGetValue(etype, out positions))
+            {
+                return false;
+            }
+            ushort previousRank;
+            ushort currentRank;
+            if (!positions.previous.TryGetValue(guid, out previousRank) || !positions.current.TryGetValue(guid, out currentRank))
+            {
+                return false;
+            }
+            change = (int)previousRank - (int)currentRank;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the player is in the latest list but was not in the list before. Nobody
+        /// counts as new in the first list of a type.
+        /// </summary>
+        public bool IsNewOnRank(BaseDef.eRankType etype, Guid guid)
+        {
+            RankPositions positions;
+            if (!this.rankPositionsDic.TryGetValue(etype, out positions) || !positions.hasPrevious)
+            {
+                return false;
+            }
+            return positions.current.ContainsKey(guid) && !positions.previous.ContainsKey(guid);
+        }
+
+        /// <summary>
+        /// Gives the player's own movement, with the same sign as GetRankChange. It returns false
+        /// when either of the last two lists gave no self rank.
+        /// </summary>
+        public bool GetSelfRankChange(BaseDef.eRankType etype, out int change)
+        {
+            change = 0;
+            RankPositions positions;
+            if (!this.rankPositionsDic.TryGetValue(etype, out positions))
+            {
+                return false;
+            }
+            if (positions.previousSelfRank == 0 || positions.currentSelfRank == 0)
+            {
+                return false;
+            }
+            change = (int)positions.previousSelfRank - (int)positions.currentSelfRank;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the positions of every ranking type, so that the next list of each counts as a
+        /// first one. Meant for a change of character or server.
+        /// </summary>
+        public void ClearRankPositions()
+        {
+            this.rankPositionsDic.Clear();
         }
 
         /// <summary>
